A PDF that is still locked when the watcher first sees it is passed over, and nothing looks at it again unless another change event happens to arrive after the lock is gone. If the last event comes while the writer or a scanner still holds the file, it stays in the folder and is never printed. Such a PDF should be reported through FileDetected soon after it becomes free, including files found locked at start. Waiting should end on Stop, when the file disappears, or with a logged warning after half an hour. Files already reported must not be printed twice because of this.

The three places that find a PDF all use the same pattern: test the lock, then ask ShouldProcessFile, then raise FileDetected. When the lock test fails, nothing is kept. CheckExistingFiles says so in its comment: locked files are skipped and rely on a later Changed event. OnFileCreated at best writes a debug line, and OnFileChanged does nothing at all.

That reliance is the weak point. A Changed event says that something about the file changed, not that the writer has let go of it. If the last event is handled while the writer still has the file open, or while a scanner has it, no further event is due. The lock then disappears silently, and the PDF sits in the printer folder until something touches it or the program starts again. For a print service that is a lost job with hardly a trace.

OnFileCreated has a second, smaller gap. It tests the lock in its if condition and again in the else-if. If the file becomes free between the two tests, the first sees it locked and the second sees it free, so it is neither reported nor logged. Any waiting hung onto that second test would inherit the hole. I therefore want one probe per event, with its answer deciding the branch: locked means wait, free means ask ShouldProcessFile.

The obvious alternative is to loop and sleep inside the handler until the file opens. I reject that because it would hold up the event thread for as long as a slow writer needs, and in CheckExistingFiles it would hold up Start itself. Rescanning every folder on a timer is the other option, but that would offer up every PDF still lying there again once the ten-second window has passed, which means repeated prints. Remembering only the paths that were actually found locked is narrower and touches nothing else.

So I keep a map from path to a small waiting record, holding the printer name, the next attempt and the time to give up. A timer looks at it once a second and probes only the records that are due. The delay starts at one second, doubles after each failed attempt and stops growing at thirty seconds. A probe probably opens the file, so a long-held file should not be poked every second. After thirty minutes the record is dropped with a warning, so a file that never opens does not keep the service busy for good.

A new event for a path that is still locked replaces its record. This matters for a large PDF that arrives slowly: each Changed event starts the one-second delay and the thirty-minute limit afresh, so a file that is visibly growing is not abandoned. Once the events stop, the next probe is due about a second later, which is exactly when the writer is likely to have finished.

Take a file created at t = 0 and held until t = 2.5 s, with no event after the release. Under the present lines the Created event finds it locked, writes the debug line, and that is the end of it. Under the new lines it is remembered with a first attempt due at 1 s. That probe, which runs somewhere between one and two seconds, still fails and sets a two-second delay. The following probe falls between roughly three and five seconds, finds the file free and raises FileDetected with the same path and printer name the event would have carried.

The greater danger is printing twice. While an accepted file is being printed, the printing side probably holds it open, so a late Changed event finds it locked. Today that event is harmlessly ignored. If it were simply queued, the file would be reported again as soon as printing finished. A locked path is therefore only remembered when it is not in the history, or when it was written after it was last accepted and the ten-second window is over.

With values: a path is accepted at t = 0 and a Changed event comes at t = 15 s while the file is locked, its last write lying before t = 0. The present condition is false and nothing happens. The new check sees a last write no later than the acceptance and returns without waiting, so the result is the same. If the file was really overwritten at t = 14 s and is still held, it is remembered and reported once free. At t = 3 s a locked path is ignored whatever its write time, in line with the window ShouldProcessFile applies to free files. Since two places now need that window, the ten seconds become a shared value, and the comparison keeps its meaning.

Threads need care, because the timer and an event can handle the same path at once. I guard the waiting map with the same processedFiles lock that protects the history, and let ShouldProcessFile remove a path from the map at the moment it stamps it. Checking the history and adding a path are then one step, so a path cannot be accepted by one thread and left waiting by the other. After its probe the retry also checks that its own record is still the current one, and backs off if it has been removed or replaced. FileDetected itself is raised outside the lock, so a slow handler does not block the other watchers.

The timer is one-shot and is armed again only when a pass has finished, so a long-running handler does not lead to overlapping passes. An exception escaping a timer callback would take the process down, so the pass catches and logs it, and other due records simply remain for the next pass. I qualify the timer type fully, because a tray program probably has the Windows Forms namespace imported, where the short name is ambiguous. It starts after the initial folder loop in Start, so retries do not mix with the synchronous reports for files already present.

Stop has to dispose the timer and clear the waiting files, otherwise a stopped watcher could still report. Doing both under the lock means a pass in progress finds its records gone and has no timer to arm. A vanished file is dropped at the next attempt, and that also covers a renamed folder: the old path no longer exists. IsFileLocked counts a missing file as locked, so the waiting step checks for existence first and a Changed event for a deleted PDF leaves nothing behind.

For callers the types and signatures stay as they are. The tray context creates the watcher, subscribes to FileDetected and calls Start, Stop and Dispose, and all of that keeps working. What it can notice is that the event may now arrive seconds or minutes after the file appeared, from a timer thread. It comes from watcher threads already, so a handler that copes with those should cope with this, though the handler is still worth checking for assumptions about one folder's events coming in sequence. The file header and the summaries for Stop and Dispose need to say this too.

A test should open a PDF exclusively, let its Created event pass, release it without writing, and expect exactly one FileDetected with the right printer name. The same belongs in a case where the file is locked before Start. Further cases should delete the file while it is waiting, call Stop while it is waiting, and lock an already reported file without modifying it, expecting no further event in any of them. The thirty-minute limit is awkward to test against the real clock, so I would leave that to review.

@@ -3,8 +3,9 @@
  * subfolder's name is resolved to an installed printer name. A base watcher limited to directory
  * names adds watchers for new or renamed folders, and PDFs already in a folder are reported when
  * watching starts. Every candidate path passes a lock check and a deduplication window before
- * FileDetected is raised with the path and printer name. The event comes from watcher threads, and
- * runs synchronously inside Start for files already present.
+ * FileDetected is raised with the path and printer name. Locked files are remembered and retried by
+ * a timer until they are free. The event comes from watcher and timer threads, and runs
+ * synchronously inside Start for files already present.
  */
 using Serilog;
 using System.Drawing.Printing;
@@ -26,6 +27,24 @@
     protected readonly HashSet<string> processedFiles;
     protected readonly Dictionary<string, DateTime> fileLastProcessed;
     private FileSystemWatcher? baseWatcher;
+
+    /// <summary>
+    /// A path accepted less than this long ago is neither reported nor waited for again.
+    /// </summary>
+    private static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause between two timer passes and first delay of a waiting file; the delay doubles up to
+    /// MaxRetryDelay, and after MaxWait the file is given up.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// PDFs that were locked when seen, keyed by full path. Both fields are guarded by locking
+    /// processedFiles, so that accepting a path and ending its wait are one step.
+    /// </summary>
+    private readonly Dictionary<string, PendingFile> pendingFiles;
+    private System.Threading.Timer? pendingTimer;
 
     public event EventHandler<PrintFileEventArgs>? FileDetected;
 
@@ -39,6 +58,7 @@
         directoryToPrinter = new Dictionary<string, string>();
         processedFiles = new HashSet<string>();
         fileLastProcessed = new Dictionary<string, DateTime>();
+        pendingFiles = new Dictionary<string, PendingFile>();
     }
 
     /// <summary>
@@ -74,6 +94,13 @@
             {
                 StartWatchingDirectory(directory);
             }
+
+            // One-shot; every pass arms the timer again when it is done, so passes never overlap
+            lock (processedFiles)
+            {
+                pendingTimer ??= new System.Threading.Timer(
+                    _ => RetryPendingFiles(), null, RetryInterval, Timeout.InfiniteTimeSpan);
+            }
         }
         catch (Exception ex)
         {
@@ -83,8 +110,9 @@
     }
 
     /// <summary>
-    /// Disables each watcher before disposing it and clears both maps; the processed-file history
-    /// is kept. A second call finds nothing left and only logs.
+    /// Disables each watcher before disposing it, clears both maps and forgets files still waiting
+    /// for their lock; the processed-file history is kept. A second call finds nothing left and
+    /// only logs.
     /// </summary>
     public void Stop()
     {
@@ -104,6 +132,14 @@
         }
         watchers.Clear();
         directoryToPrinter.Clear();
+
+        // Stop waiting for locked files
+        lock (processedFiles)
+        {
+            pendingTimer?.Dispose();
+            pendingTimer = null;
+            pendingFiles.Clear();
+        }
 
         Log.Information("Multi-Verzeichnis-Überwachung gestoppt");
     }
@@ -188,8 +224,12 @@
             var existingFiles = Directory.GetFiles(directory, "*.pdf");
             foreach (var file in existingFiles)
             {
-                // Locked files are skipped here and rely on a later Changed event.
-                if (!IsFileLocked(file) && ShouldProcessFile(file))
+                // Locked files are reported later, by the retry or by a Changed event.
+                if (IsFileLocked(file))
+                {
+                    WaitForUnlock(file, printerName);
+                }
+                else if (ShouldProcessFile(file))
                 {
                     Log.Information("Vorhandene PDF gefunden: {File} für Drucker: {Printer}",
                         Path.GetFileName(file), printerName);
@@ -211,8 +251,13 @@
     private void OnFileCreated(string printerName, FileSystemEventArgs e)
     {
         // The lock test comes first because ShouldProcessFile stamps the path; a file still being
-        // written is not stamped, so its later Changed event is not suppressed.
-        if (!IsFileLocked(e.FullPath) && ShouldProcessFile(e.FullPath))
+        // written is not stamped, so neither its later Changed event nor the retry is suppressed.
+        if (IsFileLocked(e.FullPath))
+        {
+            Log.Debug("Datei wird noch geschrieben: {File}", e.Name);
+            WaitForUnlock(e.FullPath, printerName);
+        }
+        else if (ShouldProcessFile(e.FullPath))
         {
             Log.Information("Neue PDF erkannt: {File} für Drucker: {Printer}",
                 e.Name, printerName);
@@ -223,16 +268,17 @@
                 PrinterName = printerName
             });
         }
-        else if (IsFileLocked(e.FullPath))
-        {
-            Log.Debug("Datei wird noch geschrieben: {File}", e.Name);
-        }
     }
 
     private void OnFileChanged(string printerName, FileSystemEventArgs e)
     {
-        // Changed can arrive after the file was printed and deleted, hence the existence check.
-        if (File.Exists(e.FullPath) && !IsFileLocked(e.FullPath) && ShouldProcessFile(e.FullPath))
+        // Changed can arrive after the file was printed and deleted; a missing file counts as
+        // locked, and WaitForUnlock ignores it.
+        if (IsFileLocked(e.FullPath))
+        {
+            WaitForUnlock(e.FullPath, printerName);
+        }
+        else if (ShouldProcessFile(e.FullPath))
         {
             Log.Debug("PDF-Datei bereit: {File} für Drucker: {Printer}",
                 e.Name, printerName);
@@ -296,7 +342,7 @@
             // Check if file was recently processed
             if (fileLastProcessed.TryGetValue(filePath, out var lastProcessed))
             {
-                if ((DateTime.Now - lastProcessed).TotalSeconds < 10)
+                if (DateTime.Now - lastProcessed < DuplicateWindow)
                 {
                     Log.Debug("Datei wurde kürzlich verarbeitet, wird übersprungen: {File}",
                         Path.GetFileName(filePath));
@@ -307,7 +353,141 @@
             // Mark file as being processed
             processedFiles.Add(filePath);
             fileLastProcessed[filePath] = DateTime.Now;
+            pendingFiles.Remove(filePath);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a locked PDF for the retry timer. A newer event for the same path replaces the
+    /// entry, so a file that keeps growing is not given up.
+    /// </summary>
+    private void WaitForUnlock(string filePath, string printerName)
+    {
+        try
+        {
+            // IsFileLocked reports a vanished file as locked as well; there is nothing to wait for.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            var lastWrite = File.GetLastWriteTime(filePath);
+            lock (processedFiles)
+            {
+                // A reported file may be locked because it is being printed. Unless it was written
+                // again since, waiting for it would print it twice.
+                if (fileLastProcessed.TryGetValue(filePath, out var lastProcessed) &&
+                    (lastWrite <= lastProcessed || DateTime.Now - lastProcessed < DuplicateWindow))
+                {
+                    return;
+                }
+
+                pendingFiles[filePath] = new PendingFile(printerName);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Fehler beim Vormerken der gesperrten Datei: {File}", filePath);
+        }
+    }
+
+    private void RetryPendingFiles()
+    {
+        try
+        {
+            List<KeyValuePair<string, PendingFile>> dueFiles;
+            lock (processedFiles)
+            {
+                var now = DateTime.UtcNow;
+                dueFiles = pendingFiles.Where(kvp => kvp.Value.NextAttempt <= now).ToList();
+            }
+
+            foreach (var (filePath, pending) in dueFiles)
+            {
+                RetryPendingFile(filePath, pending);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving a timer callback would end the process.
+            Log.Error(ex, "Fehler beim Prüfen wartender Dateien");
+        }
+        finally
+        {
+            lock (processedFiles)
+            {
+                pendingTimer?.Change(RetryInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+    }
+
+    private void RetryPendingFile(string filePath, PendingFile pending)
+    {
+        var exists = File.Exists(filePath);
+        var isFree = exists && !IsFileLocked(filePath);
+
+        lock (processedFiles)
+        {
+            // Stop or a newer event may have removed or replaced the entry during the probe.
+            if (!pendingFiles.TryGetValue(filePath, out var current) || current != pending)
+            {
+                return;
+            }
+
+            if (!exists)
+            {
+                pendingFiles.Remove(filePath);
+                return;
+            }
+
+            // Accepting the path also removes its entry.
+            if (!isFree || !ShouldProcessFile(filePath))
+            {
+                if (DateTime.UtcNow < pending.GiveUpAt)
+                {
+                    pending.Postpone();
+                    return;
+                }
+
+                pendingFiles.Remove(filePath);
+                Log.Warning("Datei bleibt gesperrt, es wird nicht länger gewartet: {File}", filePath);
+                return;
+            }
+        }
+
+        Log.Information("Wartende PDF ist bereit: {File} für Drucker: {Printer}",
+            Path.GetFileName(filePath), pending.PrinterName);
+
+        FileDetected?.Invoke(this, new PrintFileEventArgs
+        {
+            FilePath = filePath,
+            PrinterName = pending.PrinterName
+        });
+    }
+
+    /// <summary>
+    /// A PDF waiting for its lock to go away. Times are UTC, so daylight saving does not shift them.
+    /// </summary>
+    private sealed class PendingFile
+    {
+        private TimeSpan delay = RetryInterval;
+
+        public string PrinterName { get; }
+        public DateTime GiveUpAt { get; }
+        public DateTime NextAttempt { get; private set; }
+
+        public PendingFile(string printerName)
+        {
+            PrinterName = printerName;
+            GiveUpAt = DateTime.UtcNow + MaxWait;
+            NextAttempt = DateTime.UtcNow + delay;
+        }
+
+        public void Postpone()
+        {
+            delay = delay + delay < MaxRetryDelay ? delay + delay : MaxRetryDelay;
+            NextAttempt = DateTime.UtcNow + delay;
         }
     }
 
@@ -398,7 +578,8 @@
     }
 
     /// <summary>
-    /// Only stops the watchers; the dedup history stays until the object is dropped.
+    /// Only stops the watchers and the retry timer; the dedup history stays until the object is
+    /// dropped.
     /// </summary>
     public void Dispose()
     {
